The embedded server gives each client that connects to a settings pipe the current settings as XML, but the hosting application never learns how that went. If building or writing the XML fails, the error is swallowed. If the XML is too long for the two-byte length, it is cut and the client gets a broken document, also silently. The host should be notified after each connected client whether the settings went out whole, were cut short or failed, with the size or the error, and be able to look up the latest result. Idle pipes closed at shutdown must not count. What clients receive stays the same.

The callback that serves a settings client, PipeServerConnected, does three things inside one try block: it ends the wait for a connection, serializes the settings, and writes the XML to the pipe. Everything that can go wrong in those steps lands in a catch whose only content is a "Do nothing" comment. The client then sees a pipe that closes without useful data, and the process hosting the server has no sign that anything happened.

That catch covers two quite different situations. The first is harmless: the pipe is closed while still waiting, EndWaitForConnection throws, and there was never a client. The second matters: a client did connect, and then SerializeSettings or the write threw. A settings object with a missing part would fail on every connection, for every client, and nobody would be told why.

There is a third case that does not even throw. WriteString limits the payload to what fits the two-byte length, UInt16.MaxValue, and sends only that much. It returns the full encoded length plus two, so the information that something was cut is in the return value, but the callback discards it. The XML carries settings whose length the user controls, so a very long document is possible, and a client that receives it cut in the middle cannot parse it.

Take an XML string of 40,000 characters without surrogates. Encoded as UTF-16 that is 80,000 bytes. Today 65,535 bytes go down the pipe, WriteString returns 80,002, and the host hears nothing. With the change the same bytes go down the pipe and the same number comes back, but the host gets a Truncated outcome with a PayloadLength of 80,000, which also tells it how far over the limit it is.

An ordinary document of 5,000 characters is 10,000 bytes. WriteString returns 10,002 and the host gets Complete with a PayloadLength of 10,000. The boundary deserves care: 32,767 characters make 65,534 bytes and fit, while 32,768 make 65,536 and are cut. The test in WriteString is a strict greater-than, so the classification has to be a strict greater-than against the same limit.

For that reason I give the limit and the prefix size names in StreamString and use them both where the payload is cut and where the outcome is worked out. Repeating 65535 in the callback would work today, but the two places could drift apart. The values are the ones already in use, so the framing on the wire does not move.

I considered making the truncation go away by widening the length prefix or splitting the payload. That would change the protocol, and clients that read two length bytes would break. Throwing instead of cutting is no better, because a client that copes with a partial payload today would then get none. Reporting is the part that can be added without touching anything a client relies on.

I also considered only exposing a counter or a last-error property. A host that wants to show a message or react would have to poll it. An event fits better, because the callback already knows the exact moment the outcome is settled. I still keep the latest outcome in a property, since a host may attach its handler after the first client has been served or may want to show the state on demand. It stays null until a client has been dealt with and simply holds the most recent result after that, including across a stop and a new start.

To tell an abandoned wait from a failed handover I set a local flag right after EndWaitForConnection returns. Asking the pipe afterwards is less reliable, because by the time the catch runs it may already be closed. If the flag is still false, nothing is reported, so shutting down with idle instances does not produce a burst of false failures. If a shutdown closes a pipe while its client is being written to, that is reported as Failed, which is accurate: the client did not get all of its settings.

The placement of the notification matters as well. The finally block closes the pipe and, while Running is true, removes it from the pool; after that a replacement is started. I raise the event only after both, so a slow handler does not keep an instance occupied or delay its successor, and no handler runs while SettingsPipeLock is held by this callback.

Handlers are foreign code running on a callback thread. Until now nothing in the try block could escape from this method, and an exception escaping there could probably bring the process down. So I call each handler separately and ignore what it throws, which matches how this method already treats errors and also means one bad handler does not starve the others. The documentation on the event says that it arrives on a pipe thread, because a user interface will have to marshal the call.

One more return value needs an answer. Every real write returns at least the two prefix bytes, so a result of 0 means not even the prefix went out and the client got an empty pipe. I treat that as Failed with a null Error rather than computing a length of minus two and calling it Complete. The serialized configuration probably never produces an empty string, but the outcome should be right if it does.

Complete has to be worded honestly. It means the whole XML was written to the pipe, not that the client parsed it; the server has no acknowledgement to go on. I say so in the documentation of the enum member, so that a host does not read more into it than the callback can know.

Tests should pin down four things. A client reading normally should give one Complete event whose length matches the bytes received. Settings whose XML passes the limit should give Truncated while the client still receives 65,535 bytes. Settings that throw during serialization should give Failed with that exception, and a following client should still be served. Finally, starting and stopping without any client should raise no event and leave the latest outcome null, and a handler that throws should not prevent a second handler from being called.

@@ -38,6 +38,53 @@
         /// </summary>
         private const int NumberOfSettingsPipeServers = 10;
 
+        #region Settings Handover Types
+
+        /// <summary>
+        /// What became of the settings XML for one client that connected to a settings pipe.
+        /// </summary>
+        public enum SettingsHandoverOutcome
+        {
+            /// <summary>The whole XML was written to the pipe; whether the client read it is not known.</summary>
+            Complete,
+
+            /// <summary>The XML was too long for the length prefix, so only its first part was written.</summary>
+            Truncated,
+
+            /// <summary>The settings could not be serialized, or could not be written to the pipe.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes one finished attempt to hand the settings to a connected client.
+        /// </summary>
+        public class SettingsHandoverEventArgs : EventArgs
+        {
+            internal SettingsHandoverEventArgs(SettingsHandoverOutcome outcome, int payloadLength, Exception error)
+            {
+                Outcome = outcome;
+                PayloadLength = payloadLength;
+                Error = error;
+            }
+
+            /// <summary>
+            /// How the attempt ended.
+            /// </summary>
+            public SettingsHandoverOutcome Outcome { get; }
+
+            /// <summary>
+            /// Encoded size of the whole XML in bytes, before any cut; 0 when the attempt failed.
+            /// </summary>
+            public int PayloadLength { get; }
+
+            /// <summary>
+            /// The exception that ended a failed attempt, or null when there was none.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -87,6 +134,18 @@
         /// User configuration for the embedded server.
         /// </summary>
         public ICommonUserConfiguration UserConfiguration { get; }
+
+        /// <summary>
+        /// Outcome for the client served most recently, or null when no client has connected yet.
+        /// It is kept when the server is stopped or started again.
+        /// </summary>
+        public SettingsHandoverEventArgs LastSettingsHandover { get; private set; }
+
+        /// <summary>
+        /// Raised once for every client that connected to a settings pipe, after its pipe is closed.
+        /// Handlers run on the pipe callback thread, and exceptions they throw are ignored.
+        /// </summary>
+        public event EventHandler<SettingsHandoverEventArgs> SettingsHandedOver;
 
         #endregion
 
@@ -386,20 +445,27 @@
         {
             // This is the pipe that `StartSettingsPipeServer` passed as the async state.
             var pipe = ar.AsyncState as NamedPipeServerStream;
+            var connected = false;
+            // Stays null when no client connected, and nothing is reported then.
+            SettingsHandoverEventArgs handover = null;
             try
             {
                 // Throws when the pipe was closed rather than connected (the `Stop` path). The
-                // empty catch absorbs that, as well as any write failure from a client that has
-                // gone away.
+                // catch absorbs that silently, because there was no client to serve.
                 pipe.EndWaitForConnection(ar);
+                connected = true;
                 // The settings are rebuilt on every connection, so each client receives the values
                 // current at that moment. `WriteString` sends at most 65535 bytes of the UTF-16
                 // XML.
-                StreamString.WriteString(pipe, SerializeSettings().OuterXml);
-            }
-            catch (Exception)
-            {
-                //Do nothing
+                handover = DescribeHandover(StreamString.WriteString(pipe, SerializeSettings().OuterXml));
+            }
+            catch (Exception ex)
+            {
+                // A client was waiting for its settings, so this failure is worth reporting.
+                if (connected)
+                {
+                    handover = new SettingsHandoverEventArgs(SettingsHandoverOutcome.Failed, 0, ex);
+                }
             }
             finally
             {
@@ -420,6 +486,53 @@
             if (Running)
             {
                 StartSettingsPipeServer();
+            }
+            // Comes last, so a slow handler neither holds an instance nor delays its replacement.
+            if (handover != null)
+            {
+                ReportSettingsHandover(handover);
+            }
+        }
+
+        /// <summary>
+        /// Works out the outcome of a write that did not throw from the value `WriteString` returned.
+        /// </summary>
+        private static SettingsHandoverEventArgs DescribeHandover(int written)
+        {
+            // Not even the length prefix was written, so the client got an empty pipe.
+            if (written == 0)
+            {
+                return new SettingsHandoverEventArgs(SettingsHandoverOutcome.Failed, 0, null);
+            }
+            var payloadLength = written - StreamString.PrefixLength;
+            var outcome = payloadLength > StreamString.MaxPayloadLength
+                ? SettingsHandoverOutcome.Truncated
+                : SettingsHandoverOutcome.Complete;
+            return new SettingsHandoverEventArgs(outcome, payloadLength, null);
+        }
+
+        /// <summary>
+        /// Remembers the outcome and passes it to every handler of `SettingsHandedOver`.
+        /// </summary>
+        private void ReportSettingsHandover(SettingsHandoverEventArgs handover)
+        {
+            LastSettingsHandover = handover;
+            var handlers = SettingsHandedOver;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Called one by one, so a handler that throws does not keep the others from running.
+            foreach (EventHandler<SettingsHandoverEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, handover);
+                }
+                catch (Exception)
+                {
+                    //Do nothing
+                }
             }
         }
 
@@ -571,6 +684,16 @@
         /// </summary>
         public static class StreamString
         {
+            /// <summary>
+            /// Number of bytes taken by the length in front of the text.
+            /// </summary>
+            public const int PrefixLength = 2;
+
+            /// <summary>
+            /// Largest number of text bytes that the length can express.
+            /// </summary>
+            public const int MaxPayloadLength = UInt16.MaxValue;
+
             public static string ReadString(Stream ioStream)
             {
                 int len;
@@ -601,9 +724,9 @@
                 var len = outBuffer.Length;
                 // The length must fit two bytes, so longer payloads are cut to their first 65535
                 // bytes.
-                if (len > UInt16.MaxValue)
-                {
-                    len = (int)UInt16.MaxValue;
+                if (len > MaxPayloadLength)
+                {
+                    len = MaxPayloadLength;
                 }
                 // High byte then low byte. For example, 300 bytes gives 1 and 44, and `ReadString`
                 // rebuilds 1 * 256 + 44 = 300.
@@ -613,8 +736,8 @@
                 ioStream.Flush();
 
                 // Counts the full encoded length plus the two prefix bytes, even when the payload
-                // was cut to 65535 bytes.
-                return outBuffer.Length + 2;
+                // was cut to 65535 bytes. `DescribeHandover` relies on this to notice the cut.
+                return outBuffer.Length + PrefixLength;
             }
         }
 
